Weapon effect state in battlePlayerData can describe effects that do not exist. A board refresh set with zero or negative turns keeps its attribute and piece numbers, and the countdown never removes them. The heal board effect flag switches on even when the points total zero. The darkness piece stock can fall below zero, so pieces gained later are swallowed by a debt. Battle code reading these values can act on an effect nobody has. A refresh without turns should read as no refresh, the heal flag should be on only while points are non-zero, and the darkness stock should stop at zero.

Three pieces of weapon state share one weakness here: each can be left holding something that stands for no real effect. The board refresh can hold an attribute and numbers with no turns behind them, the heal board flag can be on with no points behind it, and the darkness stock can be a negative number of pieces. I treat them as one problem, because in each case the method that writes the value accepts a result that makes no sense for a reader.

The refresh is the clearest case. setWeaponBoardRefresh copies its four arguments without looking at them. subtractionWeaponBoardRefresh returns at once when the turn is zero or less, and it only clears the other fields when a decrement brings the turn down to zero. A refresh that arrives with no turns therefore never reaches the clearing branch. The only thing that gets rid of it is another call that overwrites it.

Take setWeaponBoardRefresh(3, 10, 5, 0). Today the record holds attribute 3, border 10, reserve 5 and turn 0, and any number of countdown calls leaves it exactly like that. With a turn of -1 the result is the same, except that the negative turn is stored as well. Under the new code both calls leave all four fields at 0, which is the state a refresh reaches when its countdown runs out normally.

This matters because the record is read from outside. I know that battle code passes the attribute and reserveNum of WeaponBoardRefreshInfo on to pvpRefreshSettingPiece. Whether every reader looks at the turn first still has to be checked, but correctness should not hang on that. If the record is blank whenever no turns remain, a reader that forgets the check gets zeros and not the leftovers of a refresh that never ran.

I considered clearing leftovers inside the countdown's early return. That would tidy the record eventually, but the stale values would still be readable between the set and the next countdown. Stopping them on the way in closes that window. I also considered ignoring a call without turns so that a refresh already running survives. Today such a call replaces the running one and ends its countdown, so ignoring it would change which call wins. Clearing keeps the rule that the latest call replaces what was there.

The same four zero assignments already stand in both the constructor and the countdown, and the new check needs them a third time. One private method that blanks the record serves all three, so what counts as no refresh is defined in a single place. It stays private because nothing outside needs it for this fix. The constructor still ends with the same zeros, and a refresh that starts with a turn of 2 still drops to 1 and then to a blank record.

For the heal board, addHealBoardPoint adds the points and then sets the flag to true regardless. On a fresh object, addHealBoardPoint(0) leaves 0 points with the flag on, so anything that trusts the flag probably announces or applies a heal bonus that adds nothing. Adding 10 and then -10 ends in the same contradiction. The new code derives the flag from the total after the addition, so both sequences finish with 0 points and the flag off.

An early return for a zero argument would be the smaller fix, but it would miss the case where two calls cancel out. It would also leave the flag as a record of calls made and not of points held. Deriving it from the total covers both. Adding 10 and then 0 still leaves 10 points with the flag on, as it does now. I compare against zero and not for greater than zero, because a negative total turns the flag on today and I see no reason in this code to alter that.

The darkness stock has the opposite shape: the value goes too far. addPieceDarkness adds whatever it is given, so taking 5 from a stock of 3 gives -2. Adding 4 afterwards gives 2, and two of the new pieces vanish into a debt that the player was never meant to carry. With a floor at zero, the first call leaves 0 and the second leaves 4. Ordinary additions, and subtractions that the stock can cover, give the same totals as before.

I put the floor in the method that changes the stock and not in whatever reads it, since the debt does its damage in the next addition. A reader that turned -2 into 0 would hide the symptom, and the following gain would still come out short. The one case that deserves a look is a caller that subtracts first and adds second in a single step, expecting the two to net out. That would now end higher, so such a pair has to be checked for.

Signatures and public names stay as they are, so existing calls still compile. The visible differences are the three already described. Some comments have to move with the behaviour: the ones that say every call sets the heal flag, that no clamping is applied, and that the setter simply overwrites all four fields would become false. The header summary should also state the new guarantees, because that is where someone learns how these values behave over a battle.

Tests should pin the boundaries. For the refresh: turns of 0 and -1 on a fresh object give a blank record, a zero-turn call over a running refresh blanks it, a turn of 1 is stored in full and cleared by one countdown call, and a turn of 2 needs two. For the heal board: a lone 0, 10 followed by 0, and 10 followed by -10, looking at points and flag together. For the darkness stock: a subtraction that lands exactly on zero, one that would overshoot, and an addition after the overshoot that must count in full.

@@ -4,9 +4,11 @@
  * m_pieceSealedLot, m_abilityPartyTribeCallLot) share a colour index of 0-4, and getCallLot
  * combines them into a net call count per colour. Weapon calls keep the highest value per colour,
  * while tribe calls and sealed counts accumulate until their own clear methods run. The weapon
- * board refresh counts down through subtractionWeaponBoardRefresh, and skill ids used in a turn
- * collect until turnEnd. The constructor allocates every array, and the index-based methods rely
- * on the sizes it chooses.
+ * board refresh counts down through subtractionWeaponBoardRefresh and holds data only while turns
+ * remain. addHealBoardPoint keeps the heal flag on only while the points are not zero, and
+ * addPieceDarkness never takes the darkness stock below zero. Skill ids used in a turn collect
+ * until turnEnd. The constructor allocates every array, and the index-based methods rely on the
+ * sizes it chooses.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -159,8 +161,12 @@
 	}
 	// ダークネスコマ数を加算.
 	public void addPieceDarkness(int _num) {
-		// No clamping is applied, so a negative _num lowers the stock and can take it below zero.
+		// A negative _num lowers the stock, but never below zero. Taking 5 from a stock of 3
+		// leaves 0, so pieces added afterwards count in full.
 		this.m_weaponStockPieceDarkness += _num;
+		if (this.m_weaponStockPieceDarkness < 0) {
+			this.m_weaponStockPieceDarkness = 0;
+		}
 	}
 
 
@@ -173,10 +179,11 @@
 	//--------------------------------------
 	// 武器コア 回復ボードの割合増加 情報 設定.
 	public void addHealBoardPoint(int _point) {
-		// Every call sets the flag, even with a point of 0. clearHealBoardPoint resets the points
-		// and the flag together.
+		// The flag follows the accumulated total, not the call itself. Adding 0 to an empty total,
+		// or adding points that cancel out, leaves the flag off because there is no effect to
+		// apply. clearHealBoardPoint resets the points and the flag together.
 		this.m_weaponHealBoardPoint += _point;
-		this.m_weaponHealEffectFlag = true;
+		this.m_weaponHealEffectFlag = (this.m_weaponHealBoardPoint != 0);
 	}
 	// 現在の回復ボードポイント取得.
 	public int getHealBoardPoint() {
@@ -281,17 +288,27 @@
 		}
 
 		// 武器コア 盤面リフレッシュ情報.
-		this.m_weaponBoardRefreshInfo.attribute	= 0;
-		this.m_weaponBoardRefreshInfo.borderNum	= 0;
-		this.m_weaponBoardRefreshInfo.reserveNum	= 0;
-		this.m_weaponBoardRefreshInfo.turn	= 0;
+		this.clearWeaponBoardRefresh ();
 
 		m_unitMonsterCategoryIdList.Clear ();
 	}
 
+	// 武器コア 盤面リフレッシュ情報 クリア.
+	private void clearWeaponBoardRefresh() {
+		// All four fields at zero is the state that means no refresh is set.
+		this.m_weaponBoardRefreshInfo.attribute = 0;
+		this.m_weaponBoardRefreshInfo.borderNum = 0;
+		this.m_weaponBoardRefreshInfo.reserveNum = 0;
+		this.m_weaponBoardRefreshInfo.turn = 0;
+	}
 	// 武器コア 盤面リフレッシュ情報 設定.
 	public void setWeaponBoardRefresh(int _attribute, int _borderNum, int _reserveNum, int _turn) {
-		// Overwrites all four fields, replacing any countdown already running.
+		// Replaces any countdown already running. A refresh without turns would never be counted
+		// down, so it is stored as no refresh at all and its other values are dropped.
+		if (_turn <= 0) {
+			this.clearWeaponBoardRefresh ();
+			return;
+		}
 		this.m_weaponBoardRefreshInfo.attribute = _attribute;
 		this.m_weaponBoardRefreshInfo.borderNum = _borderNum;
 		this.m_weaponBoardRefreshInfo.reserveNum = _reserveNum;
@@ -299,18 +316,16 @@
 	}
 	// 武器コア 盤面リフレッシュ情報 減算.
 	public void subtractionWeaponBoardRefresh() {
-		// Does nothing at turn 0. Otherwise it decrements the turn, and on reaching zero it clears
-		// the other fields. For example, a refresh set with turn 2 drops to 1 after one call and
-		// is fully zeroed after the second.
+		// Does nothing at turn 0, where setWeaponBoardRefresh guarantees that the other fields are
+		// already zero. Otherwise it decrements the turn, and on reaching zero it clears the whole
+		// record. For example, a refresh set with turn 2 drops to 1 after one call and is fully
+		// zeroed after the second.
 		if (this.m_weaponBoardRefreshInfo.turn <= 0) {
 			return;
 		}
 		this.m_weaponBoardRefreshInfo.turn--;
 		if (this.m_weaponBoardRefreshInfo.turn <= 0) {
-			this.m_weaponBoardRefreshInfo.turn = 0;
-			this.m_weaponBoardRefreshInfo.attribute = 0;
-			this.m_weaponBoardRefreshInfo.borderNum = 0;
-			this.m_weaponBoardRefreshInfo.reserveNum = 0;
+			this.clearWeaponBoardRefresh ();
 		}
 	}
 
